The Vector2 custom event node ignores any event whose payload is a Vector3 or a Vector4. Senders often fire positions or colours as larger vectors, and graphs that only need x and y must then add a second node and convert by hand. Each node should be able to opt in to taking Vector3 and Vector4 payloads and keep only their x and y. Exact Vector2 payloads must behave as they do today, and opting in should stay off by default. The event output should also report how many components the sent vector originally had.

Today CustomEvent does nothing unless a handler is attached. When one is, it fires only if cEventData.EventData is non-null and its runtime type is exactly typeof(Vector2). A boxed Vector3 or Vector4 fails that check, and the inline comment says so openly. Nothing tells the graph that such an event was dropped. The matching payload is unboxed with a cast and passed to the three-argument CustomEventVector2Args constructor.

This is a real gap for this node's job. The payload of a custom event is an untyped object, and the sender picks its type. A script that sends transform.position sends a Vector3. The only way to get its x and y into a Vector2 graph is to build a separate listener and convert, even though the projection is trivial and well defined.

I will not simply widen the type check. On an object that also carries a Vector3 or Vector4 event node, every such event would then fire two nodes, and existing graphs would start reacting to events they ignore today. That is a silent behaviour change. So the wider matching is opt-in, through a public bool AcceptHigherDimensions on the component that defaults to false. With the flag off, the accept rule is exactly what it is now. It is a plain public field, so it should probably show up in the inspector like other component settings. I still have to check that uScriptEvent derives from MonoBehaviour, which it very probably does.

The matching logic moves out of CustomEvent into a private helper, TryGetVector2. It takes the payload and returns the Vector2 plus the original component count through out parameters. Null is rejected first. An exact Vector2 is unboxed as before and reports 2. Vector3 and Vector4 are only considered when the flag is set, and they become new Vector2(x, y) with a count of 3 or 4. I keep the exact GetType() comparisons instead of using is checks. Unity's vectors are structs and cannot be subclassed, so the result is the same, and the code stays in the file's existing idiom. I build the Vector2 explicitly rather than relying on the implicit Vector3-to-Vector2 operator, so the dropped components are obvious to a reader. Any other payload, such as an int or a string, still returns false whatever the flag says.

CustomEventVector2Args gets a fourth value, m_SourceDimensions, with a read-only SourceDimensions property. It carries the same FriendlyNameAttribute treatment as the other outputs, so it should appear as another output socket. The field starts at 2. The old three-argument constructor stays and chains to the new four-argument one with 2, so any code that builds the args directly still compiles and means what it did. The comment on m_EventData about Vector2.zero stays true, because every constructor still assigns the payload. The header comment at the top describes the accept rule and must change to mention the flag and the new value. The inline comments inside CustomEvent about exact matching and unboxing move into the helper's summary, where that logic now lives.

For a concrete case, take an event carrying new Vector3(1, 2, 3). Today the handler never runs. With the new code and the flag left false, it still never runs. With the flag set, the handler receives EventData (1, 2) and SourceDimensions 3. For an event carrying new Vector2(5, 6), the handler receives EventData (5, 6) both today and after the change, with or without the flag, and the new SourceDimensions reads 2.

A listener elsewhere in the program subscribes to OnCustomEventVector2 with a lambda that reads a.EventData.x. The delegate type, the event name and the EventData property all stay as they are, so that line compiles and gets the same value for every Vector2 payload. Nothing else in the public surface is renamed. The private CustomEvent keeps its signature, which matters because it is probably reached by message name from the custom event sender.

Edge cases: a null payload exits before GetType is called, just as the present && short-circuit ensures. A Vector4 payload loses z and w, and a Vector3 loses z, with no rounding involved. Because the flag is per component, two Vector2 nodes on different objects can treat the same event differently, and that is intended. If a Vector3 node sits on the same object and the flag is on, both will fire, which the flag's default protects existing graphs from.

A test should pin down four things. With the flag off, a Vector3 payload leaves the handler unfired. With the flag on, a Vector3 yields x and y plus dimension 3, and a Vector4 yields x and y plus dimension 4. A Vector2 payload gives dimension 2 in both modes. A non-vector payload such as a float never fires, even with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Turns custom events that carry a Vector2 into a typed node output. CustomEvent drops the event
- * unless a handler is attached and the payload is a non-null Vector2. It then raises
- * OnCustomEventVector2 with the event name, vector and sender packed into CustomEventVector2Args.
+ * unless a handler is attached and the payload is a non-null Vector2, or a Vector3 or Vector4 when
+ * AcceptHigherDimensions is set. It then raises OnCustomEventVector2 with the event name, vector
+ * (x and y only), sender and the payload's original component count packed into CustomEventVector2Args.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 	public delegate void uScriptEventHandler(System.Object sender, CustomEventVector2Args args);
 
 	public uScript_CustomEventVector2() {}
+
+	/// <summary>
+	/// When true, Vector3 and Vector4 payloads also fire the event, keeping only their x and y.
+	/// Off by default so that only exact Vector2 payloads fire.
+	/// </summary>
+	public bool AcceptHigherDimensions = false;
 	
 	[FriendlyNameAttribute("On Custom Event Vector2")]
 	public event uScript_CustomEventVector2.uScriptEventHandler OnCustomEventVector2;
@@ -32,15 +39,51 @@
     {
 		if( OnCustomEventVector2 != null )
         {
-			// The payload arrives as object. A boxed Vector2 matches only typeof(Vector2) exactly,
-			// so a Vector3 or Vector4 payload does not pass here.
-			if( cEventData.EventData != null && cEventData.EventData.GetType() == typeof(Vector2) )
+			Vector2 vector;
+			int dimensions;
+			if( TryGetVector2( cEventData.EventData, out vector, out dimensions ) )
             {
-                // The cast unboxes the payload and copies the vector into the args.
-                OnCustomEventVector2(this, new CustomEventVector2Args( cEventData.EventName, (Vector2) cEventData.EventData, cEventData.Sender ) );
+                OnCustomEventVector2(this, new CustomEventVector2Args( cEventData.EventName, vector, cEventData.Sender, dimensions ) );
 			}
         }
     }
+
+	/// <summary>
+	/// The payload arrives as object and is matched by its exact type. A Vector2 is unboxed as is.
+	/// Vector3 and Vector4 are reduced to x and y, but only when AcceptHigherDimensions is set.
+	/// Anything else, including null, is rejected.
+	/// </summary>
+	private bool TryGetVector2( System.Object payload, out Vector2 vector, out int dimensions )
+	{
+		vector = Vector2.zero;
+		dimensions = 0;
+		if( payload == null ) return false;
+
+		System.Type payloadType = payload.GetType();
+		if( payloadType == typeof(Vector2) )
+		{
+			vector = (Vector2) payload;
+			dimensions = 2;
+			return true;
+		}
+		if( !AcceptHigherDimensions ) return false;
+
+		if( payloadType == typeof(Vector3) )
+		{
+			Vector3 v3 = (Vector3) payload;
+			vector = new Vector2( v3.x, v3.y );
+			dimensions = 3;
+			return true;
+		}
+		if( payloadType == typeof(Vector4) )
+		{
+			Vector4 v4 = (Vector4) payload;
+			vector = new Vector2( v4.x, v4.y );
+			dimensions = 4;
+			return true;
+		}
+		return false;
+	}
 	
 	public class CustomEventVector2Args : EventArgs
 	{
@@ -50,15 +93,28 @@
 		/// </summary>
 		private Vector2 m_EventData = Vector2.zero;
 		private GameObject m_Sender = null;
+		/// <summary>
+		/// 2 for a Vector2 payload, 3 or 4 when a larger vector was reduced to x and y.
+		/// </summary>
+		private int m_SourceDimensions = 2;
 		
 		/// <summary>
-		/// Keeps the three values as given; sender may be null.
+		/// Keeps the three values as given; sender may be null. The source is taken to be a Vector2.
 		/// </summary>
 		public CustomEventVector2Args( System.String eventName, Vector2 eventData, GameObject sender )
+			: this( eventName, eventData, sender, 2 )
+		{
+		}
+
+		/// <summary>
+		/// Keeps the values as given; sender may be null. sourceDimensions is the component count of the sent vector.
+		/// </summary>
+		public CustomEventVector2Args( System.String eventName, Vector2 eventData, GameObject sender, int sourceDimensions )
 		{
 			this.m_Sender = sender;
 			this.m_EventData = eventData;
 			this.m_EventName = eventName;
+			this.m_SourceDimensions = sourceDimensions;
 		}
 	
 		/// <summary>
@@ -78,5 +134,11 @@
 		/// </summary>	
 		[FriendlyNameAttribute("Event Data", "The variable that was sent with this event.")]
 		public Vector2 EventData { get { return m_EventData; } }
+		
+		/// <summary>
+		/// Output Node: How many components the sent vector had before it was reduced to x and y.
+		/// </summary>	
+		[FriendlyNameAttribute("Source Dimensions", "How many components the sent vector had (2, 3 or 4).")]
+		public int SourceDimensions { get { return m_SourceDimensions; } }
 	}
 }
